Borderless windows that opt into dragging can only be moved by grabbing bare form background. A title label or header panel covering the top swallows the mouse, so the user can't drag there. Subclasses should be able to name child controls that also drag the window.

When `NeedBorder()` returns true at load time, `OnLoad` attaches `BaseForm_MouseDown` and `BaseForm_MouseMove` to the form only. Mouse events go to the control under the cursor, not to its parent. So if a subclass fills its top strip with a label or panel, pressing there never reaches these handlers. The natural grab area of such a window then does nothing. The handlers are private, so a subclass cannot reuse them on its own controls. It would have to copy the offset logic.

I want a protected method, `EnableDragOn(Control control)`, that hooks the same two handlers onto a given control. `BaseForm_MouseMove` already works for any sender, because it uses only `Control.MousePosition` and the stored `mouseOff`. `BaseForm_MouseDown` needs one fix. It stores the negated `e.X`/`e.Y`, and those are relative to the sender. For a child control that offset would be wrong. Instead I map the press point into form client coordinates with `PointToClient(((Control)sender).PointToScreen(e.Location))` and negate that. When the sender is the form itself, the round trip is the identity, so the form's own dragging behaves exactly as before. Doing the hookup automatically for every child would be wrong, because buttons and text boxes need their clicks. An explicit opt-in per control is the safer choice.

Example: a label sits at client (100,40) and the user presses at (5,5) inside it. Today nothing happens. With the change, the mapped point is (105,45) and `mouseOff` is (-105,-45). Moving the cursor to (600,300) puts the window at (495,255), so the grabbed point stays under the cursor. If I had used the raw `e.X`/`e.Y`, the offset would be (-5,-5) and the window would jump 100 right and 40 down. A press on the form at (30,10) still gives (-30,-10), as the existing comment says.

The method does not depend on `NeedBorder()`. Calling it is already an explicit request to drag from that control. I need to adjust the `OnLoad` comment so it only claims that `NeedBorder` decides framing and dragging on the form surface itself. A test should check that dragging from a child keeps the grab point fixed, and that form-surface dragging is unchanged.

@@ -43,7 +43,8 @@
             base.OnLoad(e);
 
             // Handlers are attached only once, here, so the NeedBorder result at load time decides
-            // whether framing and dragging are active.
+            // whether framing and dragging on the form surface are active. Child controls can be
+            // made drag handles separately with EnableDragOn.
             if (NeedBorder())
             {
                 this.MouseDown += BaseForm_MouseDown;
@@ -69,13 +70,26 @@
             }
         }
 
+        // 让子控件也可以拖动窗口（例如标题栏上的Label或Panel）
+        protected void EnableDragOn(Control control)
+        {
+            if (control == null || control == this)
+            {
+                return;
+            }
+            control.MouseDown += BaseForm_MouseDown;
+            control.MouseMove += BaseForm_MouseMove;
+        }
+
         private Point mouseOff;
         private void BaseForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Stores the negated press point, e.g. a press at (30,10) gives (-30,-10).
-                mouseOff = new Point(-e.X, -e.Y);
+                // Stores the negated press point in form client coordinates, e.g. a press at
+                // (30,10) on the form gives (-30,-10); presses on child controls are mapped first.
+                Point p = PointToClient(((Control)sender).PointToScreen(e.Location));
+                mouseOff = new Point(-p.X, -p.Y);
             }
         }
         private void BaseForm_MouseMove(object sender, MouseEventArgs e)
